The player can only be controlled through on-screen touch buttons. In a desktop or editor build, which the pause page code already partly expects, there is no way to move, look, shoot, zoom, reload or change gun, and pausing means clicking a small button. Please add keyboard and mouse play: movement keys, mouse look with a locked cursor, mouse buttons for shooting and zoom, and keys for reload, changing gun and pausing. Phones must behave exactly as they do now. The game should pause when the window loses focus, and the pause page should list the keys.

At the moment every gameplay action comes from touches. In `Update`, the loop over `Input.touches` checks each new touch against the screen rects of `shootingBtn`, `zommingBtn`, `bulletReloadBtn` and `gunChangeBtn`. Aim and movement come from `touchMove`, whose `OnDragDirection(true)` and `OnTouchDirection(false)` results go to `FPSmotor.Aim` and `FPSmotor.Move`. Only two things are not touch-only. Jump reads `Input.GetButton("Jump")`, and the pause page is driven through `Input.GetMouseButtonDown(0)` into `PausePageControls`, whose comment even says "for computer". The class clearly expects to run on a computer sometimes, but off a phone the player cannot look, move or fire. `Input.touches` is empty there, and `touchMove` probably reads touches only, though that still needs to be confirmed.

The cleanest approach is to feed keyboard and mouse input into the same calls the touch input already uses. The `gunHanddle` methods `Shoot`, `Zoom`, `Reload` and `SwitchGun` are already the whole action surface, so mouse buttons and keys call them directly. For aim and movement I add to the components of the existing `aimDir` and `moveDir` locals and then pass them to `Aim` and `Move` once, as today. I don't call `Aim` or `Move` a second time, because I don't know whether the motor adds up repeated calls or keeps only the last one. `moveDir` is already read through `.x` and `.y`, and `aimDir` probably has the same shape, so `+=` on those components works for either vector type. Adding two whole vectors could be ambiguous between Vector2 and Vector3.

On phones nothing should change. Unity also turns touches into mouse clicks there, so a mouse-button shot would fire a second time whenever the on-screen shoot button is tapped. A public `desktopControls` flag gates every new path. `Start` turns it off when `Application.platform` is Android or IPhonePlayer. With the flag off, `Screen.lockCursor` stays false, and the left-click branch falls through to `PausePageControls` just as it does now. Jump stays on `Input.GetButton("Jump")` and is not touched.

Mouse look needs a locked cursor, and that affects the pause page. A locked cursor sits in the middle of the window and cannot reach the pause button, so pausing on a desktop moves to a key, `pauseKey`, which is Escape by default. Opening the page frees the cursor so its buttons can be clicked, and closing it locks the cursor again. The open and close sequences currently sit inline in `PausePageControls`. I move them into `OpenPausePage` and `ClosePausePage` so the click path, the key path and the focus handler all run the same steps: `pausePageBool`, `Time.timeScale`, `Gamepause` and `pPage.SetActive`, in the same order as now. The only addition is the cursor call. The comment about a timeScale of 0 moves with the code that sets it.

The pause key follows the same conditions as the buttons. It opens the page only when `Gamepause` is false and `pPage` is not active, which matches the pause button's `!pPage.activeInHierarchy` guard. It closes the page only when `pausePageBool` is set and the page is active, which matches the close button's condition. If some other screen has set `Gamepause` without this page, the key does nothing.

A freed cursor during play needs a rule. This happens when the editor releases the lock on Escape, or when another script closes the page: the other pause script sets `FPSInputController.Gamepause=false` and hides `pPage` without knowing about the cursor. In that state a left click only takes the cursor back and does nothing else. For this to work, `Update` records `Screen.lockCursor` in `cursorWasLocked` before handling any click, and the desktop shoot, zoom, reload, gun-change and aim code runs only when `cursorWasLocked` is true. The reclaiming click therefore does not also shoot in the same frame. Neither does the click on the close button: the page was open, so the cursor was free when the frame began. Movement keys don't depend on the cursor, so they only check `desktopControls`.

While the cursor is locked, `PausePageControls` is not called on a click. The pause page is hidden then anyway, and a click at the centre of the screen should never open the page by accident. I rewrite the comment above that block so it still describes what happens.

Take a frame where the mouse moves with "Mouse X" reading 0.5, the default `mouseSensitivity` of 2 is in effect, and nothing touches the screen. Today `aimDir` reaches `Aim` with whatever `OnDragDirection` gives for no touch, presumably zero. Under the new code its x component gains 0.5 × 2 = 1.0. With W held, "Vertical" reads up to 1. Today `moveDir.y` stays at the touch value. Now it gains 1 × `keyMoveScale`, which is 1 by default, so `Move` receives a z of 1 and the player walks forward. Pressing R today does nothing. Now `gunHanddle.Reload()` runs once, on the key-down frame only, like a touch's Began phase.

For aim direction, I guess positive "Mouse Y" means looking up with the motor's convention, but the touch path passes `true` to `OnDragDirection` for a reason I can't settle here. So `invertMouseY` multiplies the y contribution by -1 when set. A test, or a quick play session, should check that moving the mouse up looks up with the default setting.

Losing window focus while playing now opens the pause page through `OnApplicationFocus(false)`, which also stops time, so the game doesn't run on while the player is in another window. The handler checks `desktopControls` and `Gamepause` and whether `pPage` is missing or already active. `pPage` is a static, so it may point at a destroyed object from an earlier scene before `Start` runs. Unity's overloaded null comparison treats such an object as null. Regaining focus does nothing on its own; the player resumes with the key or the close button.

Scene changes have to leave the cursor free. The home button loads "MenuPage" and the restart button loads "Loading", and both scenes are probably used with a visible pointer. Both now call `LockCursor(false)` just before `Application.LoadLevel`, next to the existing `Time.timeScale=1` reset. When the level starts again, its own `Start` locks the cursor once more.

There are no on-screen buttons for the new keys, so while the pause page is open on a desktop, `OnGUI` draws a help label in the top-left corner with the existing `guiStyle`. Its text is built from the key fields, so a remapped key shows correctly. With the defaults it reads "Reload : R", "Change gun : Q" and "Pause : Escape". The score labels are unchanged.

For the public surface, the new fields are additive. `Gamepause`, `pPage` and `mee` keep their names and meanings. Code that sets `Gamepause = false` directly still compiles and behaves as before. The first click after such a reset now only re-locks the cursor on desktop. `AddComponent<FPSInputController>()` still works because every new field has an initializer.

Tests should cover the following. With `desktopControls` false, no key or mouse button reaches `gunHanddle`, and `PausePageControls` still runs on every click. With it true, the click that re-locks the cursor and the click that closes the page do not call `Shoot`. The pause key toggles `Gamepause` and `Time.timeScale` between true/0 and false/1. Losing focus mid-game leaves `Gamepause` true and the page active.

@@ -38,6 +38,15 @@
 	private	GUITexture pCloseBtn;						//pause page resume button 
 
 	private bool pausePageBool;
+
+	// desktop (keyboard and mouse) controls
+	public bool desktopControls = true;				// turned off in Start on phones, where only the touch buttons are used
+	public float mouseSensitivity = 2.0f;			// scales mouse movement added to the aim
+	public bool invertMouseY = false;				// flips looking up and down with the mouse
+	public float keyMoveScale = 1.0f;				// scales WASD / arrow key movement
+	public KeyCode reloadKey = KeyCode.R;			// reload bullets
+	public KeyCode switchGunKey = KeyCode.Q;		// change weapon
+	public KeyCode pauseKey = KeyCode.Escape;		// open or close the pause page
 	
 	//for pause page 
 	private Vector3 _pPagePos = new Vector3(0.0f, 0.0f, 10.0f);
@@ -116,6 +125,13 @@
 		Application.targetFrameRate = 60 ;
 		// Initializing movement controller  
 		 touchMove = new TouchScreenVal( new Rect(0,0, Screen.width/2, Screen.height));			// rect covering the left half of the screen
+
+		// Phones use the touch buttons only; Unity also turns touches into mouse clicks there,
+		// so the mouse controls would fire a second time.
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
+			desktopControls = false;
+		}
+		LockCursor(desktopControls);
 	
 	}
 
@@ -134,10 +150,30 @@
 
 		Input.multiTouchEnabled= true;
 
+		// Read before any click can change it, so the click that takes the cursor back or closes
+		// the pause page does not also shoot in the same frame.
+		bool cursorWasLocked = Screen.lockCursor;
+
 		 // Pause-page buttons are checked only here, through the left mouse button, so they still
-		 // respond while Gamepause blocks the touch buttons below.
+		 // respond while Gamepause blocks the touch buttons below. A locked cursor cannot point
+		 // at them, so they are checked only while the cursor is free.
 		 if(Input.GetMouseButtonDown(0)){
-			PausePageControls(Input.mousePosition);
+			if(desktopControls && !Gamepause && !Screen.lockCursor){
+				LockCursor(true);			// the cursor was freed while playing; this click only takes it back
+			}
+			else if(!Screen.lockCursor){
+				PausePageControls(Input.mousePosition);
+			}
+		}
+
+		// The pause key opens the pause page, or closes it the way its close button does.
+		if(desktopControls && Input.GetKeyDown(pauseKey)){
+			if(!Gamepause && !pPage.activeInHierarchy){
+				OpenPausePage();
+			}
+			else if(pausePageBool && pPage.activeInHierarchy){
+				ClosePausePage();
+			}
 		}
 
 		if(!Gamepause) {
@@ -173,10 +209,37 @@
 					}
 				}
 			}
+			// Mouse buttons and keys, next to the touch buttons above. They act only while the
+			// cursor was locked, so a click that just took the cursor back does not fire.
+			if(desktopControls && cursorWasLocked){
+				if(Input.GetMouseButtonDown(0)){
+					gunHanddle.Shoot();			// left click fires
+				}
+				if(Input.GetMouseButtonDown(1)){
+					gunHanddle.Zoom();			// right click zooms
+				}
+				if(Input.GetKeyDown(reloadKey)){
+					gunHanddle.Reload();
+				}
+				if(Input.GetKeyDown(switchGunKey)){
+					gunHanddle.SwitchGun();
+				}
+			}
+
 				var aimDir =  touchMove.OnDragDirection(true);
+				// Mouse movement is added to the touch drag rather than replacing it.
+				if(desktopControls && cursorWasLocked){
+					aimDir.x += Input.GetAxis("Mouse X") * mouseSensitivity;
+					aimDir.y += Input.GetAxis("Mouse Y") * mouseSensitivity * (invertMouseY ? -1f : 1f);
+				}
 				FPSmotor.Aim(aimDir);						// calling aim funcion from character motor for rotation
 
 				var moveDir =  touchMove.OnTouchDirection(false);
+				// WASD or the arrow keys, through the Horizontal and Vertical axes.
+				if(desktopControls){
+					moveDir.x += Input.GetAxis("Horizontal") * keyMoveScale;
+					moveDir.y += Input.GetAxis("Vertical") * keyMoveScale;
+				}
 				FPSmotor.Move(new Vector3(moveDir.x, 0.0f, moveDir.y));			// calling charcter motor for moving character
 				FPSmotor.Jump(Input.GetButton ("Jump"));
 
@@ -197,11 +260,7 @@
 			// The page must be closed, so a second click does not pause again.
 			if(btnRect.Contains(position) && !pPage.activeInHierarchy){				// pause page
 				
-				pausePageBool=true;
-				// A timeScale of 0 freezes physics and time-based waits until it is set back to 1.
-				Time.timeScale=0;
-				Gamepause = true;
-				pPage.gameObject.SetActive(true);
+				OpenPausePage();
 				print("pause button clicked..");
 			}
 
@@ -210,10 +269,7 @@
 			if(btnRectClose.Contains(position)&& pausePageBool && pPage.activeInHierarchy){			//for close button in the pause page
 
 					print("close button");
-					Time.timeScale=1;
-					Gamepause=false;
-					pausePageBool=false;
-					pPage.gameObject.SetActive(false);
+					ClosePausePage();
 
 			}
 
@@ -227,6 +283,7 @@
 					       	Time.timeScale=1;
 					       	Gamepause = false;
 							pausePageBool =false ;
+						    LockCursor(false);			// the menu is used with a free cursor
 						    Application.LoadLevel("MenuPage");
 				}
 
@@ -247,6 +304,7 @@
 						// The Loading scene reads this name, so it is set before loading; level 3
 						// gives "level3".
 						Loading.levelName = "level"+Status.currentlevel;
+						LockCursor(false);				// the level locks it again in its Start
 						 Application.LoadLevel("Loading");
 				 
 						}
@@ -258,6 +316,58 @@
 
 		GUI.Label(new Rect(Screen.width/1.25f, Screen.height/50f, 1000 ,1000),Status.levelScore.ToString(),guiStyle );
 		GUI.Label(new Rect(Screen.width/1.4f, Screen.height/50f, 1000 ,1000),"Score :",guiStyle );
+
+		// While paused on a desktop the keys are listed, as there are no buttons on screen for them.
+		if(desktopControls && pausePageBool){
+			GUI.Label(new Rect(Screen.width/50f, Screen.height/50f, 1000 ,1000), ControlsHelp(), guiStyle );
+		}
+	}
+
+
+	// Pauses the game and shows the pause page. A timeScale of 0 freezes physics and
+	// time-based waits until it is set back to 1.
+	void OpenPausePage(){
+		pausePageBool=true;
+		Time.timeScale=0;
+		Gamepause = true;
+		pPage.gameObject.SetActive(true);
+		LockCursor(false);			// the pause page buttons are clicked with a free cursor
+	}
+
+
+	// Hides the pause page and lets time run again.
+	void ClosePausePage(){
+		Time.timeScale=1;
+		Gamepause=false;
+		pausePageBool=false;
+		pPage.gameObject.SetActive(false);
+		LockCursor(desktopControls);
+	}
+
+
+	// A locked cursor is hidden and kept in the window, so mouse movement only turns the view.
+	void LockCursor(bool locked){
+		Screen.lockCursor = locked;
+	}
+
+
+	// Leaving the window pauses the game, so it does not go on while the player is away.
+	void OnApplicationFocus(bool focused){
+		if(!focused && desktopControls && !Gamepause && pPage != null && !pPage.activeInHierarchy){
+			OpenPausePage();
+		}
+	}
+
+
+	// Key list shown on the pause page; built from the key fields so remapped keys show.
+	string ControlsHelp(){
+		return "Move : WASD / Arrows\n"
+			+ "Look : Mouse\n"
+			+ "Shoot : Left click\n"
+			+ "Zoom : Right click\n"
+			+ "Reload : " + reloadKey + "\n"
+			+ "Change gun : " + switchGunKey + "\n"
+			+ "Pause : " + pauseKey;
 	}
 
 
